The signing dialog draws one QR code and polls that same code until the scan is confirmed or something fails. Someone whose code has gone stale or will not scan has to cancel signing and start over. Let them click the displayed code to get a fresh one in the same dialog, with a visible hint that this is possible. A scan already confirmed must still count.

Today the form holds one shared m_QRModel. The polling thread passes m_QRModel.QrCode to QueryQrStatus roughly every 600 ms and stores the answer in Status. Nothing around that call ever gives up the current code, and the constructor attaches no behaviour to the panel that shows it. If Status stays false because the phone cannot use the code, the dialog just keeps asking about the same one, and the only thing left to the user is to leave with the default Cancel result.

The model already has a state that fits: a null QrCode means that no code is held and one has to be requested. So a refresh can be little more than returning to that state, after which the loop should request and draw a code as it does at the start. I prefer this to calling ApplyQrCode from the click handler. That call probably goes over the network, so it would freeze the window, and it would put a second writer on the model. The click therefore only raises a volatile flag and blanks the panel, and the polling thread drops the code itself.

Where the flag is honoured matters. If the code were dropped before the status query, a scan confirmed just before the click would be lost. I check it straight after the query and only when Status is false. Take a click while the code is unscanned: the query gives false, and today the next round polls the same code again; with the change QrCode becomes null, the flag is cleared, and the next round starts without a code. Take a click just after a confirmed scan: the query gives true, the code is kept, and the block that follows for a true Status runs exactly as it does now.

The handler ignores a click when QrCode is null or Status is already true, so impatient clicking during a request does not queue another refresh, and a finished scan is not blanked. Dropping the code before clearing the flag means that a second click landing between those two steps is ignored as well. Blanking the panel at once also keeps the user from scanning the code that is about to be abandoned. A hand cursor and a tooltip make the feature discoverable, and the tooltip is disposed with the form. The comment on m_QRModel has to change, since null no longer means only that no code has been obtained yet.

The constructor keeps its single optional argument, so the crypto helper, which creates the form with just the file to sign, needs no change. A test with a stubbed service should pin down that a click followed by a false status leads to exactly one new request, that a click followed by a true status leads to none and still ends in OK, and that a click before the first code arrives does nothing. It still has to be checked how a failed refresh request ends; I expect it to be treated like a failed first request.

@@ -34,10 +34,15 @@
         public static string appLinkUrl = IniHelper.Get(Ini, "appLink", "http://www.cebpubservice.com/cashareservice/#/appcontentsweb/");
         private bool IsRun = true;
         /// <summary>
-        /// Both threads read this shared model: a null QrCode means no code has been obtained yet,
-        /// and a true Status means the scan has finished.
+        /// Both threads read this shared model: a null QrCode means a code still has to be
+        /// requested, at the start or after a refresh, and a true Status means the scan has finished.
         /// </summary>
         private QRModel m_QRModel = new QRModel();
+        /// <summary>
+        /// Set on the UI thread by a click on the code, and cleared by the polling thread once it
+        /// has dropped the old code.
+        /// </summary>
+        private volatile bool IsRefresh = false;
         private string FsignFilePath = "";
 
         public frmQRCodeSign(string signFilePath = "")
@@ -47,6 +52,24 @@
             // The result starts as Cancel, so closing by error or by the close button reports
             // Cancel to the caller.
             DialogResult = DialogResult.Cancel;
+
+            //点击二维码可刷新
+            ToolTip refreshTip = new ToolTip();
+            refreshTip.SetToolTip(pnl_QRCode1, "点击刷新二维码");
+            Disposed += delegate { refreshTip.Dispose(); };
+            pnl_QRCode1.Cursor = Cursors.Hand;
+            pnl_QRCode1.Click += pnl_QRCode1_Click;
+        }
+
+        private void pnl_QRCode1_Click(object sender, EventArgs e)
+        {
+            // Without a code a request is already under way, and after a finished scan there is
+            // nothing left to refresh.
+            if(m_QRModel.QrCode == null || m_QRModel.Status) return;
+
+            IsRefresh = true;
+            // The old code is about to be dropped, so it must not be scanned any more.
+            pnl_QRCode1.BackgroundImage = null;
         }
 
         /// <summary>
@@ -108,6 +131,14 @@
                             // polling happens roughly every 600 ms.
                             m_QRModel.Status = CryptoHelper_GALMEVAN.QueryQrStatus(m_QRModel.QrCode);
 
+                            // The refresh is handled after the query, so a scan that was already
+                            // confirmed still counts; otherwise the next round requests a new code.
+                            if(IsRefresh && !m_QRModel.Status)
+                            {
+                                m_QRModel.QrCode = null;
+                                IsRefresh = false;
+                            }
+
                             //更新img图片
                             if(m_QRModel.Status)
                             {
